This memory map always passes writes on to the connected device, so a tool that only wants to inspect a configuration has no protection against changing it by accident. Let callers opt in to refusing memory writes while reads keep working. Default behaviour must stay as it is.

Every write the map receives goes straight through setMemory to SetMemory on the driver's iMemoryManagement, and the driver's answer is returned. Nothing lets the code that owns the map say it is only there to look. For a device's configuration memory that matters: one stray apply in an inspection tool ends up in the device, and the map has no means of stopping it.

I put the switch on the map as a public property, MemoryReadOnly, backed by a field that starts as false. Another route would be wrapping the driver so that its SetMemory refuses, but the driver is typed as cBasicDriver and cast to iMemoryManagement, so a wrapper would have to satisfy both and would affect whatever else shares it. A property also lets a caller inspect first and allow writing later on the same object, which a constructor argument alone would not. For the refusal I return false rather than throw, because setMemory already has a bool result. The base class probably treats false as a failed write, but that still has to be checked.

Take a call with offset 0, address 0x0100 and data 0x12 0x34. Today, with a driver that implements iMemoryManagement, it reaches SetMemory and yields whatever the driver returns. With the property left at false it does the same. With it set to true the call returns false and the driver is never touched. Because the check comes before the cast, a refused write also returns false when the driver does not implement iMemoryManagement, where today it throws.

The switch covers only writes that pass through setMemory; if the base class has another path to the device, it is not blocked, so the property's comment speaks of memory writes only. The header says all writes go to the driver, so it needs the exception added. A test with a fake driver should pin down that the default forwards the same three arguments and returns the driver's result, that true gives false with no SetMemory call, that reads still work then, and that switching back to false restores writing.

@@ -1,8 +1,9 @@
 /*
  * Memory map whose layout comes from an XML resource embedded in the assembly that holds
  * cBTP06MemoryMap1855, with all memory reads and writes sent through the driver's
- * iMemoryManagement. It reports one supported device name and three version numbers, and its
- * custom OBEX and AT hooks succeed without doing any work.
+ * iMemoryManagement, except that writes are refused while MemoryReadOnly is set. It reports
+ * one supported device name and three version numbers, and its custom OBEX and AT hooks
+ * succeed without doing any work.
  */
 using SOLRITOR.Communication;
 using System.IO;
@@ -16,6 +17,16 @@
     public class cBTP06MemoryMap_mob_29AA : Devices.Configuration.cDeviceMemoryMap
     {
         protected cBasicDriver driver;
+        private bool memoryReadOnly = false;
+        /// <summary>
+        /// When true, memory writes are refused: setMemory returns false and sends nothing to
+        /// the driver. Reads are not affected. The default is false.
+        /// </summary>
+        public bool MemoryReadOnly
+        {
+            get { return memoryReadOnly; }
+            set { memoryReadOnly = value; }
+        }
         /// <summary>
         /// This constructor leaves driver null and loads no layout, so memory access needs the
         /// other constructor.
@@ -35,6 +46,11 @@
 
         protected override bool setMemory(ushort _offSet, ushort _address, byte[] _data)
         {
+            // A read-only map reports the write as failed and leaves the driver alone.
+            if (memoryReadOnly)
+            {
+                return false;
+            }
             // The as cast yields null when the driver does not implement iMemoryManagement, and
             // this call then throws, so the driver must implement it.
             return (driver as iMemoryManagement).SetMemory(_offSet, _address, _data);
